Loading progress trusts the saved data too much. A save that decodes but lacks a campaigns list leaves the game with no campaign at all, so anything reading the current campaign fails. A class saved with an empty levels list keeps no playable level. A class saved without tanks ends up with every tank closed. Repeated or unknown campaign ids and repeated or out-of-range level ids are copied in as they are, and stars get counted twice. Bad entries should be skipped so the defaults stay, and the rest of the progress should still load.

Awake rebuilds each saved campaign with createCampaign and then copies the saved values over the defaults. The loop trusts the shape of the save. SimpleJSON returns an empty node for a missing key or an index past the end of an array. That node's AsInt is 0 and its Count is 0. So most gaps in the save throw no exception. They turn into zeros and empty lists, and the catch block that resets to a new game never runs.

The worst case is a save whose root object has no "campaigns" entry, or an empty one. The campaign loop runs zero times and scores and the other counters load fine. updateStars gives 0, and Awake ends with an empty campaigns list. CurrentCampaign's Find then returns null and CurrentTankTypeCampaign throws. LevelCreator and WatchVideo both go through that property, so the first level load or video reward breaks. Take a decrypted text of {"scores":10,"premium":0}. Today that gives scores 10 and no campaigns at all. Afterwards it gives scores 10 and one campaign 1.

For this case I create campaign 1, the campaign that newGame starts with. I keep what was already read. Throwing into the catch block would also work, but that path resets scores and kill counts and also drops premium. That is much more than the save deserves when only the campaigns are missing. The new check sits right before updateStars, so the star total still comes from whatever was actually restored.

The campaign loop also indexes campaigns[i] on the assumption that every save entry produced exactly one new campaign. That stops being true once entries can be skipped. So I take the campaign that createCampaign just appended, which is the last one in the list. There are two reasons to skip an entry. The first is a campaign id already restored. Today two entries with "campaign":1 create two Campaign objects of the same type. Find only ever returns the first, updateStars counts both, and saveGame writes both back, so the duplicate never goes away. The second is an id that CAMPAIGN does not define. An entry with no "campaign" key reads as 0, and that builds a campaign no screen can select. I check this with System.Enum.IsDefined against the int. This assumes CAMPAIGN keeps the default int underlying type, which is probably so. Valid saves write (int)c.campaignType, so they always pass both checks.

Tanks are copied for every index in the catalogue's class list, whether or not the save has an entry at that position. For positions past the end of the saved array every stat reads 0, including isOpen. When the catalogue grows at the end that does no harm, because new tanks start closed anyway. When a class was saved with an empty or missing tanks array, though, the first tank gets isOpen 0. createCampaign had probably opened it, and now the class has nothing open to play. I limit the copy to the smaller of the two counts. Tanks the save does not cover then keep their createCampaign values. A complete save copies exactly as before, because both counts are equal.

Levels have three problems. The list is cleared, and if the saved "levels" array is empty nothing replaces the default level 1. The class is left with no open level, though createCampaign always gives a class one. I add level 1 back whenever restoring leaves the list empty. Second, a repeated id adds two Level objects with the same id, and updateStars counts their grades twice. Take a class whose saved levels are id 1 with grades 1,1,1 and id 1 again with grades 1,1,0. Today that class adds 5 stars. Afterwards the second entry is skipped and the class adds 3. Third, an id outside the range of the star goal tables is restored as is. DialogStart reads levelStarsTanls[currentLevel - 1, 0], so level 16 or level 0 would index out of range there. A missing "id" key reads as 0, which is exactly that case.

The bound for the level ids should not be a second bare 15. The goal tables are built by goals with a hard-coded 15 in two spots. I introduce a private constant for the number of levels per class and use it both there and in the level check. That way the tables and the restore check cannot drift apart. goals keeps producing the same fifteen rows, so levelStarsTanls and its siblings are unchanged for callers. The comment about index 14 asking {72, 200} stays true.

Nothing in the save format changes. saveGame is untouched, and a save written by the current code reads back identically. Its campaign ids are defined and unique, every class has at least level 1, level ids stay in range, and the tank arrays match the catalogue counts. The change only affects saves that are inconsistent or incomplete. The catch block keeps its current behaviour for anything that really throws, premium handling included, and I leave that alone on purpose.

The comments have to follow. The one above the campaign loop claims campaigns[i] is the campaign just made, and that is no longer how the loop finds it. The comment above the level restore gets a sentence on what is skipped. The file header says Awake copies the saved values in; I add that entries no campaign, class or level can hold are skipped, so createCampaign's defaults stay.

A few cases deserve care. A save holding only invalid campaign entries now falls into the empty-list fallback and gets campaign 1 instead of nothing. The duplicate check uses campaigns.Exists and the level check uses tc.levels.Exists, both on lists the loop builds itself, so the first occurrence wins. That matches what Find returned before. The lambdas capture variables declared inside the loop body, so each iteration compares against its own id. createCampaign's public signature stays the same, so the test calling g.createCampaign(2) and then reading campaigns[1] still works.

A test should pin down several things. A save with no campaigns array loads with exactly one campaign of type 1 and keeps its scores. A repeated campaign entry yields one campaign. A class with an empty levels array has a single level with id 1. A class with an empty tanks array keeps its first tank open. Duplicate and out-of-range level ids do not add to stars. Finally, a save produced by saveGame round-trips with identical counts and values.

@@ -2,7 +2,8 @@
  * Keeps the lasting game state in statics and in one instance that survives scene loads. Awake
  * reads the tank catalogue from the "tanks" JSON and the sound, music and quality settings from
  * PlayerPrefs. It then decrypts the progress save, rebuilding campaigns with createCampaign before
- * copying the saved values in. saveGame writes the same shape back, encrypted, into one
+ * copying the saved values in; saved entries that no campaign, class or level can hold are skipped,
+ * so the defaults from createCampaign stay. saveGame writes the same shape back, encrypted, into one
  * PlayerPrefs string, so saved classes and tanks line up by position with catalogue order. Static
  * helpers give star goals, prices, colours and resource path parts, and openDialog places dialog
  * prefabs under the Canvas.
@@ -28,6 +29,8 @@
 	public static Tank currentTank;
 	public static bool isSound, isMusic, isPremium;
 	public static int stars, scores, killedTanks, ramKilledTanks;
+	// Number of levels in each class; the star goal tables have one row per level.
+	const int LEVELS = 15;
 	// {health percent, seconds} per level.
 	public static int[,] levelStarsTanls = goals (30, 60), levelStarsAtSpgs = goals (25, 75), levelStarsSpgs = goals (20, 90);
 
@@ -65,16 +68,27 @@
 			// Campaigns are rebuilt from the catalogue, then the saved values are put in, in save order.
 			for (int i = 0; i < save ["campaigns"].Count; i++) {
 				JSONNode cn = save ["campaigns"] [i];
-				// createCampaign appends to a list that starts empty, so campaigns[i] is the
-				// campaign just made for save entry i.
-				createCampaign (cn ["campaign"].AsInt);
+				int campaignId = cn ["campaign"].AsInt;
+				// An id that CAMPAIGN does not define, or one already restored, would give a
+				// campaign no screen can reach or a second copy that Find never returns; skip it.
+				if (!System.Enum.IsDefined (typeof (CAMPAIGN), campaignId) || campaigns.Exists (c => (int)c.campaignType == campaignId)) {
+					continue;
+				}
+				// Skipped entries make no campaign, so the campaign just made for this entry is
+				// the last one createCampaign appended, not campaigns[i].
+				createCampaign (campaignId);
+				Campaign campaign = campaigns [campaigns.Count - 1];
 				for (int j = 0; j < 3; j++) {
 					// createCampaign adds the three classes in TANK_TYPE order 1 to 3, matching
 					// the saved class index j.
-					TankTypeCampaign tc = campaigns [i].tankTypeCampaigns [j];
+					TankTypeCampaign tc = campaign.tankTypeCampaigns [j];
 					JSONNode tn = cn ["classes"] [j];
 					tc.cash = tn ["cash"].AsInt;
-					for (int k = 0; k < tc.tanks.Count; k++) {
+					// Tanks past the end of the saved list (a class saved without tanks, or tanks
+					// added to the catalogue later) keep the values createCampaign gave them, so
+					// the first tank of a class stays open.
+					int savedTanks = Mathf.Min (tc.tanks.Count, tn ["tanks"].Count);
+					for (int k = 0; k < savedTanks; k++) {
 						Tank t = tc.tanks [k];
 						JSONNode n = tn ["tanks"] [k];
 						t.isOpen = n ["isOpen"].AsInt;
@@ -85,17 +99,31 @@
 						t.armor = n ["armor"].AsInt;
 					}
 					// The default level 1 is dropped; the saved levels replace it, each reopened
-					// by newLevel.
+					// by newLevel. Ids outside 1 to LEVELS have no star goals, and a repeated id
+					// would count its stars twice, so both are skipped.
 					tc.levels.Clear ();
 					for (int k = 0; k < tn ["levels"].Count; k++) {
 						JSONNode n = tn ["levels"] [k];
-						Level l = newLevel (tc, n ["id"].AsInt);
+						int id = n ["id"].AsInt;
+						if (id < 1 || id > LEVELS || tc.levels.Exists (x => x.id == id)) {
+							continue;
+						}
+						Level l = newLevel (tc, id);
 						l.grade1 = n ["grade1"].AsInt;
 						l.grade2 = n ["grade2"].AsInt;
 						l.grade3 = n ["grade3"].AsInt;
 						tc.levels.Add (l);
 					}
-				}
+					// A class left without levels gets level 1 back, as createCampaign gives it.
+					if (tc.levels.Count == 0) {
+						tc.levels.Add (newLevel (tc, 1));
+					}
+				}
+			}
+			// A save holding no usable campaign would leave CurrentCampaign null; give it the
+			// single campaign a new game starts with, keeping the values read above.
+			if (campaigns.Count == 0) {
+				createCampaign (1);
 			}
 			// stars is the sum of every saved level grade.
 			updateStars ();
@@ -108,8 +136,8 @@
 	}
 
 	static int[,] goals (int percent, int time) {
-		int[,] g = new int[15, 2];
-		for (int i = 0; i < 15; i++) {
+		int[,] g = new int[LEVELS, 2];
+		for (int i = 0; i < LEVELS; i++) {
 			// Level index i needs percent + 3i and time + 10i; for tanks, index 0 asks {30, 60}
 			// and index 14 asks {72, 200}.
 			g [i, 0] = percent + i * 3;
